The cultivation scan only recognises what a planted piece grows into directly. When a crop grows in several stages, its later forms still pass as wild forage, so companions may harvest someone's crop. Every stage should count as cultivated, and broken stage data should fail the scan.

The scan walks the Plant components found under each build piece and records every entry of m_grownPrefabs in grownIds and grownNames. It stops there: an adult is stored by instance ID and name, but nobody asks whether it carries a Plant itself. Take a piece whose plant grows into "BerryYoung", which holds a Plant that grows into "BerryRipe". Under the present lines the sets contain only "BerryYoung". "BerryRipe" is just as cultivated, yet it is missing, so a check against these sets takes it for wild. The foraging and dungeon code both ask Allows before they act, and another caller takes the names through TryCultivatedNames, so the gap probably reaches all of them.

I want the catalog itself to be complete, because a special case in one consumer would leave the others wrong. A queue seeded with piecePlants replaces the plain loop, and each newly seen adult adds the plants it carries. I prefer that to a recursive helper: the existing checks on a plant stay where they are and apply to every stage, and a bare return false still abandons the scan. With the example above, the sets end up holding both "BerryYoung" and "BerryRipe".

Growth data can loop, for instance a bush that regrows into itself. The result of grownIds.Add tells me whether a prefab is new, so each one is expanded once and the queue must drain. The name is added before that test, so it is recorded either way. Later plants also count towards examined, which keeps perTableLimit as a bound, and an adult carrying more than clusterLimit plants is refused just as a piece is.

One consequence is deliberate: a later stage whose m_grownPrefabs is null or empty now fails the scan, where today it goes unnoticed. That matches how a piece's own plant is treated, and a partial catalog would be the less safe answer. Tests should pin down the two-stage chain, a self-growing prefab that terminates, a later stage with an empty m_grownPrefabs that returns false, and a single-stage crop that yields the same names as before.

@@ -76,8 +76,12 @@
                 const int clusterLimit = 8;
                 var piecePlants = piece.GetComponentsInChildren<Plant>(true);
                 if (piecePlants.Length > clusterLimit) return false;
-                foreach (var plant in piecePlants)
+                // A grown prefab may carry plants of its own, so later growth stages are queued
+                // and pass the same checks as the plants of the piece itself.
+                var growing = new Queue<Plant>(piecePlants);
+                while (growing.Count > 0)
                 {
+                    var plant = growing.Dequeue();
                     if (plant == null || ++examined > perTableLimit ||
                         plant.m_grownPrefabs is null ||
                         plant.m_grownPrefabs.Length == 0 ||
@@ -86,8 +90,14 @@
                     {
                         if (adult == null || string.IsNullOrEmpty(adult.name))
                             return false;
-                        grownIds.Add(adult.GetInstanceID());
                         grownNames.Add(adult.name);
+                        // Each grown prefab is followed once, so growth that loops back to an
+                        // earlier stage still ends.
+                        if (!grownIds.Add(adult.GetInstanceID())) continue;
+                        var laterPlants = adult.GetComponentsInChildren<Plant>(true);
+                        if (laterPlants.Length > clusterLimit) return false;
+                        foreach (var later in laterPlants)
+                            growing.Enqueue(later);
                     }
                 }
             }
